The worklist handler tests mostly pin the path where a handler does its work. Little or nothing is checked about a change-state or general settings dialog closed without accepting, sending several dictations to speech recognition at once, recording in overwrite mode, a key with no hotkey, or tone and speed held down to the bottom of their range. A fault there would lose sound or settings unnoticed. Please cover these cases and keep every existing check. The recording tests should also leave the player in the insert or overwrite mode they found it in.

The file describes itself as having one test for each group of the File, Edit, Settings, Help and player handlers, and that explains the gap. One test per group naturally becomes the one where the user goes through with the action. The opposite outcomes, where a handler has to hold back, stop at a limit or work in its other mode, are where a regression could pass unseen.

The recording test shows it best. It switches insert mode on if needed, records for 400 ms and checks that the file grew and that the sound after 1000 ms still follows the new sound. Nothing in it records with insert mode off. If the player ignored the mode and always inserted, this test would still pass, while a user correcting a sentence would find the old words left behind the new ones.

The same test has a smaller fault in how it cleans up. It calls prInsOverwriteToggle before recording only when InsertMode is false, but calls it again afterwards in every case. Starting with InsertMode false, the calls go to true and back to false, which is right. Starting with true, the first call is skipped and the last one leaves false. The controller is reached through the shared instance I, so the changed mode probably carries into later tests.

A second recording test needs the same sequence of opening, positioning, switching, recording and closing. I prefer one helper that takes the wanted mode to a copy of those lines, because the copy would repeat the uneven toggle too. The helper remembers the mode it found, toggles only when that differs from the wanted one, and toggles back under the same condition. Starting with true and asking for insert mode, it never toggles and leaves true; starting with false, it toggles twice and leaves false.

Inside the helper I also assert that InsertMode equals the requested mode just before recording starts. Without that, a toggle that did nothing would show up only as a puzzling byte difference later on. The helper keeps the order the present test uses, with the mode switched after the dictation is open, and it reads the file only after Close.

For the overwrite test the length of the dictation matters. The recorded length depends on timing, so the recording has to finish well inside the existing sound or the file could grow legitimately. I take 10000 ms instead of 2000. From a position of 1000 ms that leaves nine seconds, and at 16000 bytes per second a recording of about 400 ms covers roughly 6400 bytes of them.

Four checks then describe overwriting. The file length is unchanged, the first 16000 bytes after the 44-byte header are unchanged, the following 16000 bytes differ, and everything from byte 44 + 96000 on is unchanged. If the player inserted instead, the length check would fail at once. If it recorded nothing, the length and the unchanged parts would all agree, and only the check that the second second differs would catch it.

That last check rests on the stand-in device delivering sound that is not identical to what makeDictation writes. I think that is so, but it still has to be confirmed when the test first runs. I do not compare the exact number of replaced bytes, since the present comment already warns that it depends on timing.

For the dialogs, I want the opposite of accepting. In the change-state case the callback picks READY_TRANSCRIBING and then closes the dialog, and the dictation must still read READY. Picking another state first is essential: closing an untouched dialog would pass even if the handler stored whatever is selected. The same holds for the settings dialog, so there the callback flips the toolbar text check box and changes the minutes before closing. The minutes go to 7, or to 8 if they are 7 already, so the value always changes.

After the settings dialog closes I compare three things with what was read beforehand: the toolbar view model, the stored toolbar text setting and the stored auto-send minutes. The view model belongs there because a preview applied while the dialog is open would leave the toolbar wrong even if the settings were right. I compare with the earlier values and not with fixed defaults, because the defaults are not this test's concern. I also leave out reloading the XML file, as nothing here guarantees that it has been written before an accepted change.

Sending to speech recognition gets a case with two selected dictations and a third left alone. The handler is called sendSelectedDictationsToSR, in the plural, so taking only the first row of the selection would be a plausible mistake that a single selected dictation cannot reveal. Both sent files must carry the recognizing state, the DefNuance type and the active author profile name, and the third must stay READY.

The hotkey test registers only F9 for PR_FFWD and checks that F9 is handled. An OnKey that answered true to everything would pass its first assertion. I add a key with no function, F24, pressed before F9: it must report false and leave the position at 0. I chose F24 because it is an unlikely default even if UpdateHotkeys should keep others. Pressing it first keeps the existing check meaningful, since F9 still has to move from 0 to exactly one wind step.

The audio test expects Math.Max(-50, tone - 5) after one step down. With a tone of 0 that is -5, so a device with no floor at all would pass too. After thirty further steps of 5, a device with no floor would stand at -155 while the correct one stands at -50. Starting from any tone or speed up to 100, thirty steps are enough to get there, and I check both, together with the volume still being 100.

I put those steps at the end of the existing test and not in one of its own. If tone and speed outlive a dictation, a separate test running first would leave them at -50. The single-step check would then compare Math.Max(-50, -55), which is -50, with a device already at -50, and it would pass even with dead keys. Running the steps after the single-step assertions avoids that. Finally, the header comment has to say one or more tests for each group, as the old wording would no longer be true.

@@ -1,6 +1,6 @@
-// Tests of the worklist's menu and key handlers that run without the main window (part 003): one for
-// each group of the File, Edit, Settings, Help and player handlers. Dialogs a handler opens are
-// answered by a timer while the handler waits for them.
+// Tests of the worklist's menu and key handlers that run without the main window (part 003): one or
+// more for each group of the File, Edit, Settings, Help and player handlers. Dialogs a handler opens
+// are answered by a timer while the handler waits for them.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -67,6 +67,33 @@
             return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(allControls(c)));
         }
 
+        /// <summary>
+        /// Opens the dictation, records into it from 1000 ms on in the given mode and returns the
+        /// file's bytes once the player has closed it. The player is left in the mode it was in.
+        /// </summary>
+        private static byte[] recordAfterFirstSecond(string path, bool insertMode)
+        {
+            PlayRecController.I.Dictation.SimplePlayer = false;
+            PlayRecController.I.Dictation.Open(path, false);
+            // 1000 ms is 16000 bytes after the 44-byte header, the offset the recording tests split
+            // the file at.
+            PlayRecController.I.Dictation.Position = 1000;
+
+            // The toggle flips the mode, so it is only called when the other mode is on.
+            bool modeBefore = PlayRecController.I.InsertMode;
+            if (modeBefore != insertMode)
+                FunctionalityHandlers.prInsOverwriteToggle();
+            Assert.Equal(insertMode, PlayRecController.I.InsertMode);
+            FunctionalityHandlers.prRecStopDictToggle();
+            // The recorded length depends on timing, so no test expects an exact size.
+            Thread.Sleep(400);
+            FunctionalityHandlers.prRecStopDictToggle();
+            if (modeBefore != insertMode)
+                FunctionalityHandlers.prInsOverwriteToggle();
+            PlayRecController.I.Dictation.Close();
+            return File.ReadAllBytes(path);
+        }
+
         [Fact]
         public void FileSendToSpeechRecognitionQueuesTheSelectedDictationForRecognition()
         {
@@ -85,6 +112,26 @@
             Assert.Equal(DictationType.DefNuance, read(selected).DictationType);
             // The recognition request is stamped with the active author profile set above.
             Assert.Equal("Typist One", read(selected).LastUserName);
+            Assert.Equal(enDictationState.READY, read(other).State);
+        }
+
+        [Fact]
+        public void FileSendToSpeechRecognitionQueuesEveryDictationOfTheSelection()
+        {
+            FolderItem inbox = UserSettController.I.getFolderItem(FolderType.INBOX_FOLDER);
+            string first = makeDictation(inbox.Path, "first.wav", 500, "");
+            string second = makeDictation(inbox.Path, "second.wav", 500, "");
+            string other = makeDictation(inbox.Path, "other.wav", 500, "");
+            UserSettController.I.setStringItemValue(SettingIDs.Rules_ActiveAuthorProfileName, "Typist One", true);
+
+            inGridOfFolder(FolderDSManager.I.getDataSet(inbox), new[] { first, second }, grid => FunctionalityHandlers.sendSelectedDictationsToSR());
+
+            foreach (string sent in new[] { first, second })
+            {
+                Assert.Equal(enDictationState.DEF_RECOGNIZING, read(sent).State);
+                Assert.Equal(DictationType.DefNuance, read(sent).DictationType);
+                Assert.Equal("Typist One", read(sent).LastUserName);
+            }
             Assert.Equal(enDictationState.READY, read(other).State);
         }
 
@@ -107,6 +154,45 @@
             }));
 
             Assert.Equal(enDictationState.READY_TRANSCRIBING, read(selected).State);
+        }
+
+        [Fact]
+        public void EditChangeStateLeavesTheDictationAloneWhenTheDialogIsClosed()
+        {
+            FolderItem inbox = UserSettController.I.getFolderItem(FolderType.INBOX_FOLDER);
+            string selected = makeDictation(inbox.Path, "letter.wav", 500, "");
+
+            inGridOfFolder(FolderDSManager.I.getDataSet(inbox), new[] { selected }, grid => answerDialogs<FrmChangeDictationState>(FunctionalityHandlers.changeSelectedDictationState, dialog =>
+            {
+                // Another state is chosen first, so storing it in spite of the closing would show.
+                ComboBox states = allControls(dialog).OfType<ComboBox>().Single();
+                states.SelectedItem = states.Items.Cast<IEnumDescription>().Single(s => s.Value == (int)enDictationState.READY_TRANSCRIBING);
+                dialog.Close();
+            }));
+
+            Assert.Equal(enDictationState.READY, read(selected).State);
+        }
+
+        [Fact]
+        public void SettingsGeneralKeepsTheSettingsAndTheToolbarWhenTheDialogIsClosed()
+        {
+            bool toolbarBefore = WorklistMainClass.I.MainToolbarVM.IsToolbarButtonTextVisible;
+            bool textBefore = UserSettController.I.getBoolItem(SettingIDs.WL_ToolbarDisplayToolbarItemText).BoolValue;
+            int minutesBefore = UserSettController.I.getIntItem(SettingIDs.WL_AutoSendMinutes).IntValue;
+
+            answerDialogs<FrmGeneralSettings>(FunctionalityHandlers.showGeneralSettingsDialog, dialog =>
+            {
+                // Both values are really changed, whatever the dialog starts with.
+                CheckBox showTexts = allControls(dialog).OfType<CheckBox>().Single(c => c.Text == "Show the texts of the toolbar buttons");
+                showTexts.Checked = !showTexts.Checked;
+                NumericUpDown minutes = allControls(dialog).OfType<NumericUpDown>().Single();
+                minutes.Value = minutes.Value == 7 ? 8 : 7;
+                dialog.Close();
+            });
+
+            Assert.Equal(toolbarBefore, WorklistMainClass.I.MainToolbarVM.IsToolbarButtonTextVisible);
+            Assert.Equal(textBefore, UserSettController.I.getBoolItem(SettingIDs.WL_ToolbarDisplayToolbarItemText).BoolValue);
+            Assert.Equal(minutesBefore, UserSettController.I.getIntItem(SettingIDs.WL_AutoSendMinutes).IntValue);
         }
 
         [Fact]
@@ -197,6 +283,10 @@
             FunctionalityController.registerAppDependentFunctionalities(WorklistAppType.Transcription);
             PlayRecController.I.UpdateHotkeys(new[] { new HotkeySettingItem("PR_FFWD", Keys.F9) });
 
+            // A key without a function is reported as not handled and moves nothing.
+            Assert.False(PlayRecController.I.OnKey(Keys.F24));
+            Assert.Equal(0, PlayRecController.I.Dictation.Position);
+
             // OnKey reports the key as handled, and one wind from 0 puts the position at exactly
             // one step.
             Assert.True(PlayRecController.I.OnKey(Keys.F9));
@@ -204,28 +294,33 @@
         }
 
         [Fact]
+        public void PlayerRecordingInOverwriteModeReplacesTheSoundAfterThePosition()
+        {
+            // Nine seconds follow the position, far more than is recorded, so the recording ends
+            // inside the sound that is already there.
+            string path = makeDictation(m_folders.Dir, "memo.wav", 10000, "");
+            byte[] original = File.ReadAllBytes(path);
+
+            byte[] recorded = recordAfterFirstSecond(path, false);
+
+            // Nothing is inserted: the file keeps its size.
+            Assert.Equal(original.Length, recorded.Length);
+            Assert.Equal(original.Skip(44).Take(16000), recorded.Skip(44).Take(16000));
+            // The second after the position holds recorded sound now.
+            Assert.NotEqual(original.Skip(44 + 16000).Take(16000), recorded.Skip(44 + 16000).Take(16000));
+            // The sound from 6 s on, which the recording does not reach, stays where it was.
+            Assert.Equal(original.Skip(44 + 96000), recorded.Skip(44 + 96000));
+        }
+
+        [Fact]
         public void PlayerRecordingInInsertModeKeepsTheSoundAfterThePosition()
         {
             string path = makeDictation(m_folders.Dir, "memo.wav", 2000, "");
             byte[] original = File.ReadAllBytes(path);
-            PlayRecController.I.Dictation.SimplePlayer = false;
-            PlayRecController.I.Dictation.Open(path, false);
-            // 1000 ms is 16000 bytes after the 44-byte header, the offset the assertions below
-            // split the file at.
-            PlayRecController.I.Dictation.Position = 1000;
-
-            // The toggle flips the mode, so it is only called when insert mode is not already on.
-            if (!PlayRecController.I.InsertMode)
-                FunctionalityHandlers.prInsOverwriteToggle();
-            FunctionalityHandlers.prRecStopDictToggle();
-            // The recorded length depends on timing, so the test measures how much the file grew
-            // instead of expecting an exact size.
-            Thread.Sleep(400);
-            FunctionalityHandlers.prRecStopDictToggle();
-            FunctionalityHandlers.prInsOverwriteToggle();
-            PlayRecController.I.Dictation.Close();
-
-            byte[] recorded = File.ReadAllBytes(path);
+
+            byte[] recorded = recordAfterFirstSecond(path, true);
+
+            // The test measures how much the file grew, as the recorded length varies.
             int inserted = recorded.Length - original.Length;
             Assert.True(inserted > 0);
             // The first second before the insert point is unchanged.
@@ -258,6 +353,17 @@
             Assert.Equal(Math.Max(-50, tone - 5), device.Tone);
             Assert.Equal(Math.Max(-50, speed - 5), device.Speed);
             Assert.Equal(100, device.Volume);
+
+            // Thirty steps down push tone and speed past their bottom, where they have to stop. They
+            // follow the single step checked above, which would show nothing if it began at -50.
+            for (int i = 0; i < 30; i++)
+            {
+                FunctionalityController.executeFunctionality(FunctionalityID.FUNC_TONE_DOWN);
+                FunctionalityController.executeFunctionality(FunctionalityID.FUNC_SPEED_DOWN);
+            }
+            Assert.Equal(-50, device.Tone);
+            Assert.Equal(-50, device.Speed);
+            Assert.Equal(100, device.Volume);
         }
     }
 }
